Lag emulation in the editor does not behave like a slow connection. Only one packet waits at a time, so delays add up: a burst of packets trickles in over many seconds instead of arriving late together. The packet being held also escapes the disconnect cleanup and is still delivered afterwards, and a listener that throws during a delayed delivery can stop reception for good.

Each packet should be late by its own random amount counted from its arrival, still in order, and obey the disconnect rule while it waits. Behaviour without emulation and construction of the service must stay as they are.

The present lag emulation lives entirely in ExecuteReceivedPackets. When the editor is running and EmulateLag is on, the loop takes one packet off the queue, sets isExecutionPaused, and hands a closure to taskManager with a random delay between MIN_LAG_MS and MAX_LAG_MS. Nothing else leaves the queue for delivery until that closure runs and clears the flag. The next packet then draws a fresh delay that starts only at that moment.

That models a very narrow pipe, not latency. Take three packets that all arrive at time 0 and draw 2000, 3000 and 1500 milliseconds. Today the first is delivered at about 2000, the second at about 5000 and the third at about 6500, plus whatever the update loop adds between them. On a real slow link with ordered delivery they would come at about 2000, 3000 and 3000, the third waiting only because it may not overtake the second. With a steady stream of packets the present backlog can grow without end, which makes the setting close to useless for testing a live game.

The second weakness follows from the same design. Once a packet has been dequeued for its delay, it exists only inside the closure. ClearReceivedPacketsQueue walks receivedPacketsQueue and keeps just the PacketForceHandledAfterDC ones, and its summary promises that every other packet received before the disconnect is dropped undelivered. The held packet is not in the queue, so that promise fails for it. If an ordinary packet drew 2000 milliseconds and the disconnect comes at 500, the cleanup finds nothing to drop and the packet still reaches BeginPacketExecution at about 2000.

The third weakness is the flag itself. In the closure, isExecutionPaused goes back to false only after BeginPacketExecution returns. If an exception gets out of that call, the flag stays true and ExecuteReceivedPacketTask does nothing from then on. Whether ExecutePacket lets listener exceptions through still has to be checked, but the receive loop should not rest on the answer.

All three share one cause: the delay is kept outside the queue. So I keep the packet in the queue until it is due, and let the queue entry carry the times. A small private class, QueuedPacket, holds the packet, the time it arrived and an optional due time. HandleIncomingPacket records the arrival, and the update loop looks at the head and leaves it there while its due time lies ahead.

I consider the smaller repair of keeping the scheduled task and adding a field for the held packet that the cleanup could null out. That would settle the disconnect case, but the delays would still add up, and there would be two places where a waiting packet can live. Scheduling every packet as its own task at once is no better, because a short delay would overtake a long one, and order matters here. A queue whose head decides gives order for free.

Where the delay is drawn needs some care. HandleIncomingPacket only touches the queue under a lock, which suggests it probably runs on a network thread, and UnityEngine.Random and Application.isEditor belong on Unity's main thread. So at arrival I only read a Stopwatch. The random delay is drawn in IsDue, which runs from ExecuteReceivedPacketTask, the same path that makes the draw today. Drawing late does not distort the result, since the delay is added to ReceivedAtMs: a packet that has already waited behind another may be due the moment it reaches the front.

The draw has to happen once per packet. IsDue is asked again on every update while the head waits, and a new draw each time would let a short one win quickly and skew the delays downwards. DueAtMs is therefore nullable and filled only when it is empty. The bounds stay as they are: 1000 is possible and 4000 is not, because the integer form of Range excludes its maximum.

There is also a small race in the old loop that goes away with this shape. It reads Count outside the lock and then dequeues inside it, so a cleanup that empties the queue between the two makes Dequeue throw. TryTakeDuePacket checks the count, looks at the head and takes it under one lock. The lock is released before BeginPacketExecution is called, as it is now, so listeners never run while it is held and cannot block incoming packets.

On the disconnect side, the cleanup keeps its form but moves QueuedPacket entries around. Testing queued.Packet against PacketForceHandledAfterDC gives the same choice as before, and putting the same entry back keeps its arrival and due times. A forced packet due at 2000 is still due at 2000 after a disconnect at 500, while an ordinary one waiting at the head is now dropped with the rest.

With emulation off, or outside the editor, IsDue returns true at once, so every queued packet is delivered in the same call and in order, as today. If someone switches EmulateLag off while packets are waiting, the next update delivers them immediately, which seems the natural reading of the setting. A batch still waits as one packet and is unpacked only when it is delivered, so its inner packets share a single delay.

The task manager is no longer needed here. NetworkModule constructs this service with the packet factory, the config and the task manager, so I leave the constructor signature alone, drop only the field, and say in a comment why the parameter remains. Removing the parameter would be tidier, but it would break that caller for no gain in behaviour. One nuance is that the delay now runs on real elapsed time from the Stopwatch. Whether the task manager counts time in the same way still has to be checked, but real time is what a network delay ought to follow.

An exception that escapes delivery now leaves no state behind. The packet has already been taken from the queue, there is no flag to reset, and the next call to ExecuteReceivedPacketTask goes on with the following packet. Within the failing call the loop still ends early, which is also what happens now when emulation is off.

A test should pin down the timing by bounds and not by exact values, since the delay is random. With emulation on, several packets queued together should all be delivered once 4000 milliseconds have passed since the last arrival and an update has run, in their original order and none before 1000. Another should raise the disconnect while an ordinary packet and a forced one are waiting, and expect only the forced one later. A third should let a listener throw and check that the next packet still arrives, and a last one should confirm that with emulation off a single call empties the queue.

@@ -3,10 +3,12 @@
  * the queue, guarded by a lock, is the handoff point. RegisterPacketListeners finds listener
  * methods by reflection on any object passed to it. Batch packets are unpacked so each inner
  * packet is delivered in order. On disconnect the queue is emptied except for packets marked to
- * run after a disconnect. In the editor, lag emulation can delay each packet.
+ * run after a disconnect. In the editor, lag emulation can keep each packet in the queue until a
+ * random delay, counted from its arrival, has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using CmnTools.Suice;
 using BranoVex.Config;
@@ -18,21 +20,22 @@
 {
     public class DefaultPacketReceivedService : APacketReceivedService, InitializeDependency
     {
+        // Bounds of the emulated time between a packet's arrival and its delivery.
         private const int MIN_LAG_MS = 1000;
         private const int MAX_LAG_MS = 4000;
 
         private readonly BranoVexConfig config;
-        private readonly Queue<Packet> receivedPacketsQueue = new Queue<Packet>();
-        private readonly IUnityTaskManager taskManager;
+        private readonly Queue<QueuedPacket> receivedPacketsQueue = new Queue<QueuedPacket>();
 
-        private bool isExecutionPaused;
+        // Arrival and due times of queued packets are measured on this clock.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
+        // The task manager is not needed here; the parameter stays so that callers keep working.
         [Inject]
         public DefaultPacketReceivedService(IPacketFactory packetFactory, BranoVexConfig config,
             IUnityTaskManager taskManager) : base(packetFactory)
         {
             this.config = config;
-            this.taskManager = taskManager;
         }
 
         /// <summary>
@@ -66,78 +69,91 @@
         {
             lock (receivedPacketsQueue)
             {
-                receivedPacketsQueue.Enqueue(packet);
+                // Only the arrival time is taken here; Unity calls are left to the update loop.
+                receivedPacketsQueue.Enqueue(new QueuedPacket(packet, clock.ElapsedMilliseconds));
             }
         }
 
         /// <summary>
         /// Keeps only PacketForceHandledAfterDC packets, in their original order. Every other
-        /// packet received before the disconnect is dropped undelivered.
+        /// packet received before the disconnect is dropped undelivered, including one that lag
+        /// emulation is holding back. Kept packets keep their arrival and due times.
         /// </summary>
         private void ClearReceivedPacketsQueue()
         {
             lock (receivedPacketsQueue)
             {
-                var temp = new List<Packet>();
+                var temp = new List<QueuedPacket>();
 
                 while (receivedPacketsQueue.Count > 0)
                 {
-                    var packet = receivedPacketsQueue.Dequeue();
+                    var queued = receivedPacketsQueue.Dequeue();
 
                     // Some packets should be forced to be handled after d/c
-                    if (packet is PacketForceHandledAfterDC)
+                    if (queued.Packet is PacketForceHandledAfterDC)
                     {
-                        temp.Add(packet);
+                        temp.Add(queued);
                     }
                 }
 
                 // Re-add packets to be processed if needed
-                foreach (var packet in temp)
+                foreach (var queued in temp)
                 {
-                    receivedPacketsQueue.Enqueue(packet);
+                    receivedPacketsQueue.Enqueue(queued);
                 }
             }
         }
 
+        /// <summary>
+        /// Delivers packets in arrival order until the queue is empty or its first packet is not
+        /// due yet. Packets that are left over wait for a later update.
+        /// </summary>
         public override void ExecuteReceivedPacketTask()
         {
-            if (!isExecutionPaused)
+            Packet packet;
+
+            while (TryTakeDuePacket(out packet))
             {
-                ExecuteReceivedPackets();
+                // Runs outside the lock, so listeners never block incoming packets.
+                BeginPacketExecution(packet);
             }
         }
 
-        private void ExecuteReceivedPackets()
+        private bool TryTakeDuePacket(out Packet packet)
         {
-            // Stops as soon as lag emulation pauses execution, so at most one delayed packet is
-            // pending at a time.
-            while (receivedPacketsQueue.Count > 0 && !isExecutionPaused)
+            lock (receivedPacketsQueue)
             {
-                Packet packet;
+                if (receivedPacketsQueue.Count == 0 || !IsDue(receivedPacketsQueue.Peek()))
+                {
+                    packet = null;
+                    return false;
+                }
 
-                lock (receivedPacketsQueue)
-                {
-                    packet = receivedPacketsQueue.Dequeue();
-                }
-                // Applies only in the editor. The packet runs after a random delay of at least
-                // MIN_LAG_MS and below MAX_LAG_MS, since UnityEngine.Random.Range excludes the
-                // integer maximum. Later packets wait behind it.
-                if (Application.isEditor && config.NetworkConfig.EmulateLag)
-                {
-                    isExecutionPaused = true;
-                    taskManager.AddTask(() =>
-                    {
-                        BeginPacketExecution(packet);
-                        // Unpausing lets the next update's ExecuteReceivedPacketTask resume the
-                        // queue.
-                        isExecutionPaused = false;
-                    }, UnityEngine.Random.Range(MIN_LAG_MS, MAX_LAG_MS));
-                }
-                else
-                {
-                    BeginPacketExecution(packet);
-                }
+                packet = receivedPacketsQueue.Dequeue().Packet;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Always true unless lag is emulated, which applies only in the editor. The delay is at
+        /// least MIN_LAG_MS and below MAX_LAG_MS, since UnityEngine.Random.Range excludes the
+        /// integer maximum.
+        /// </summary>
+        private bool IsDue(QueuedPacket queued)
+        {
+            if (!Application.isEditor || !config.NetworkConfig.EmulateLag)
+            {
+                return true;
+            }
+
+            // Drawn once per packet and counted from its arrival, so time spent waiting behind
+            // earlier packets is part of the delay.
+            if (queued.DueAtMs == null)
+            {
+                queued.DueAtMs = queued.ReceivedAtMs + UnityEngine.Random.Range(MIN_LAG_MS, MAX_LAG_MS);
+            }
+
+            return clock.ElapsedMilliseconds >= queued.DueAtMs.Value;
         }
 
         private void BeginPacketExecution(Packet packet)
@@ -157,5 +173,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A packet waiting for delivery. DueAtMs stays empty until lag emulation draws a delay.
+        /// </summary>
+        private sealed class QueuedPacket
+        {
+            public readonly Packet Packet;
+            public readonly long ReceivedAtMs;
+            public long? DueAtMs;
+
+            public QueuedPacket(Packet packet, long receivedAtMs)
+            {
+                Packet = packet;
+                ReceivedAtMs = receivedAtMs;
+            }
+        }
     }
 }
